Deleting document types is abrupt and slow. One click on Delete removes the selected type at once, with no confirmation, so a slip of the mouse loses a type. Only one type can be removed at a time. After each deletion the list has nothing selected, yet the Delete button still looks usable, and there is no keyboard shortcut. Tidying a long list of types is tedious and error-prone as a result.

The dialog should let the user select several types and delete them together after a single confirmation. That confirmation should default to not deleting. The Delete key should work in the list. The Delete button should be enabled only when something is selected. A failed deletion should leave the table unchanged.

Right now `lstTypes` keeps the default single selection mode. `btnDelete_Click` returns when `SelectedItem` is null. Otherwise it runs a `DELETE FROM [doctypes] WHERE TypeName = ?` with the selected text and calls `LoadTypes`. `LoadTypes` clears the items and refills them from the table. Nothing asks the user first. The reload drops the selection, and nothing ever changes `btnDelete`'s enabled state, so the button looks active when pressing it would do nothing.

Take a list holding "Bills", "Insurance" and "Taxes". The user selects "Insurance" and clicks Delete. The row is gone straight away and the list shows "Bills" and "Taxes" with nothing selected. To remove "Taxes" as well, the user has to click it, then click Delete again. There is no way to select "Bills" and "Taxes" together, and no way back from a click on the wrong entry.

I want one coherent rework of deletion. The list switches to `SelectionMode.MultiExtended` so shift-click and ctrl-click build a selection. `btnDelete_Click` works on every selected name, shows a confirmation that defaults to No, runs all the deletions in one transaction, and afterwards leaves a sensible item selected. The button's enabled state follows the selection, and the Delete key in the list triggers the same path. These pieces all belong to the deletion workflow, so they go together.

In `btnDelete_Click`, I first copy the selected names into a string array and record `SelectedIndices[0]`, the lowest selected position. The copy is needed because `LoadTypes` calls `Items.Clear`, which wipes the selection collections. Keeping the names in a plain array means the transaction loop does not depend on UI state. Since `Sorted` is true, the lowest selected index is also the first selected name alphabetically. I use it to pick what to select after the reload.

The confirmation text depends on the count. For one name it reads "Delete the document type "Insurance"?". For more, it reads "Delete these N document types?" followed by the names, one per line. The list stops after ten names and adds a "... and M more" line, so a large selection cannot make a message box taller than the screen. Both forms end with a sentence saying documents already classified with a deleted type are not changed. This repeats in the UI what the existing comment already admits: docindexes rows are not touched. I pass `MessageBoxDefaultButton.Button2` so a stray Enter answers No. Anything other than `DialogResult.Yes` returns without touching the table.

For the deletion itself, one alternative is to keep the single reusable command and change its parameter value in a loop. The other is to build one `DELETE ... WHERE TypeName IN (?, ?, ...)` with as many placeholders as names. The IN form needs string-built SQL with a variable number of positional parameters, which is clumsy with OleDb's `?` markers. The loop keeps the same statement the file already uses. I create a fresh `OleDbCommand` per name with the three-argument constructor that takes the transaction, and add the parameter with `AddWithValue` exactly as the file does now. That avoids seeding a reused parameter with a placeholder value.

The transaction matters once several rows go at once. Without it, a failure on the third of five names would leave two deleted and three present, and the user would have to work out which. `this.cn.BeginTransaction()` wraps the loop. `tx.Commit()` follows it, and a bare catch calls `tx.Rollback()` and rethrows. The rethrow keeps today's behaviour of letting exceptions escape the click handler, since the file has no error handling of its own. Rollback only undoes the partial work. The existing comment about deleting by name, and about docindexes being untouched, still holds. I reword it for plural names and add a sentence on the transaction.

`LoadTypes` runs after the commit, so its own command, which has no transaction set, is legal again on the connection. After the reload, if the list is not empty, I set `SelectedIndex` to `Math.Min(firstIndex, Items.Count - 1)`. In the three-item example, deleting "Insurance" at index 1 leaves two items, and index 1 is now "Taxes", which gets selected. Pressing Delete again goes straight to a confirmation for "Taxes". If the last entry was deleted, the minimum clamps to the new last entry. If the list becomes empty, the guard skips selection entirely. In a `MultiExtended` list, setting `SelectedIndex` adds to the selection, but the reload has just cleared it, so exactly one item ends up selected. Focus then goes to `lstTypes` so the keyboard shortcut is immediately usable.

Second example: the user ctrl-clicks "Bills" and "Taxes" in the original three-item list. Today the second click simply replaces the first selection. Under the new lines the dialog asks "Delete these 2 document types?" and lists both names. On Yes, both rows are removed in one transaction, and `firstIndex` was 0. The list now holds only "Insurance", and `Math.Min(0, 0)` selects it.

For the button state, I add `UpdateDeleteButton`, which sets `btnDelete.Enabled` to whether `SelectedItems.Count` is positive. It is called from a new `lstTypes_SelectedIndexChanged` handler and at the end of `LoadTypes`. I do not rely on `Items.Clear` raising `SelectedIndexChanged`, because whether it fires depends on there having been a selection. An explicit call after the reload is unambiguous. `btnDelete` starts with `Enabled = false` in `InitializeComponent`, because the list is empty until `DocumentTypes_Load` fills it. Adding a type also goes through `LoadTypes`, so after an add the button correctly greys out until something is picked. The add path and its duplicate check otherwise stay exactly as they are.

The Delete key is handled in a `lstTypes_KeyDown` handler wired in `InitializeComponent` next to the new `SelectedIndexChanged` hookup. It acts only when the key code is `Keys.Delete` and the button is enabled, so an empty selection is ignored just as a disabled button would be. It marks the event handled and calls `btnDelete_Click`, so the confirmation always appears and there is no silent keyboard path. Enter keeps going to `btnAdd` as the `AcceptButton`. The `DocumentTypes` constructor, which callers use with no arguments, is unchanged. The file header comment gets one more sentence describing multi-selection, the single confirmation and the transaction.

Edge cases I considered: a name that appears twice in the table is still removed entirely, as the existing comment says. A name selected once produces one statement even if several rows match. Cancelling the prompt leaves the selection as it was, because nothing reloads. If the user clicks Delete while the button is focused and the button then becomes disabled, focus is moved to the list explicitly anyway.

A test, most likely by hand on this dialog, should pin down several things. With no selection, the button is disabled and Delete in the list does nothing. Answering No, or pressing Enter at the prompt, deletes nothing. A multi-selection of more than ten names shows the ten plus the "more" line, and deletes all of them on Yes. After deleting the last entry in the list, the new last entry is selected. A forced failure inside the loop, for instance a closed connection, leaves every selected row still in `doctypes`.

@@ -1,6 +1,7 @@
 /*
  * Lists, adds and deletes doctypes rows through one connection that is opened on load and closed
- * on Closing. Each change reloads the list from the table.
+ * on Closing. Each change reloads the list from the table. Several types can be selected and
+ * deleted together after one confirmation; the deletions run in a single transaction.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,12 @@
 			// 
 			this.lstTypes.Location = new System.Drawing.Point(8, 8);
 			this.lstTypes.Name = "lstTypes";
+			this.lstTypes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstTypes.Size = new System.Drawing.Size(200, 186);
 			this.lstTypes.Sorted = true;
 			this.lstTypes.TabIndex = 2;
+			this.lstTypes.SelectedIndexChanged += new System.EventHandler(this.lstTypes_SelectedIndexChanged);
+			this.lstTypes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTypes_KeyDown);
 			// 
 			// txtType
 			// 
@@ -61,6 +65,7 @@
 			// 
 			// btnDelete
 			// 
+			this.btnDelete.Enabled = false;
 			this.btnDelete.Location = new System.Drawing.Point(216, 8);
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.TabIndex = 3;
@@ -139,14 +144,80 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			if(this.lstTypes.SelectedItem == null)
-				return;
-			// Deletes by name, so every row with that name is removed. docindexes rows that use
-			// the type are not touched here.
-			OleDbCommand cmd = new OleDbCommand("DELETE FROM [doctypes] WHERE TypeName = ?", this.cn);
-			cmd.Parameters.AddWithValue("@TypeName", this.lstTypes.SelectedItem.ToString());
-			cmd.ExecuteNonQuery();
+			if(this.lstTypes.SelectedItems.Count == 0)
+				return;
+			// Copy the names first: LoadTypes clears the list and with it SelectedItems.
+			string[] names = new string[this.lstTypes.SelectedItems.Count];
+			for(int i = 0; i < names.Length; i++)
+				names[i] = this.lstTypes.SelectedItems[i].ToString();
+			int firstIndex = this.lstTypes.SelectedIndices[0];
+
+			string question;
+			if(names.Length == 1)
+				question = "Delete the document type \"" + names[0] + "\"?";
+			else
+			{
+				question = "Delete these " + names.Length + " document types?" + Environment.NewLine;
+				for(int i = 0; i < names.Length; i++)
+				{
+					// Keep the message box a readable size when many types are selected.
+					if(i == 10)
+					{
+						question += Environment.NewLine + "... and " + (names.Length - 10) + " more";
+						break;
+					}
+					question += Environment.NewLine + "    " + names[i];
+				}
+			}
+			question += Environment.NewLine + Environment.NewLine + "Documents already classified with a deleted type are not changed.";
+			if(MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			// Deletes by name, so every row with a selected name is removed. docindexes rows that
+			// use the types are not touched here. All names are deleted in one transaction, so a
+			// failure part way through leaves the table as it was.
+			OleDbTransaction tx = this.cn.BeginTransaction();
+			try
+			{
+				foreach(string name in names)
+				{
+					OleDbCommand cmd = new OleDbCommand("DELETE FROM [doctypes] WHERE TypeName = ?", this.cn, tx);
+					cmd.Parameters.AddWithValue("@TypeName", name);
+					cmd.ExecuteNonQuery();
+				}
+				tx.Commit();
+			}
+			catch
+			{
+				tx.Rollback();
+				throw;
+			}
 			LoadTypes();
+			// Select the entry that now sits where the first deleted one was, so repeated presses
+			// of Delete work down the list.
+			if(this.lstTypes.Items.Count > 0)
+				this.lstTypes.SelectedIndex = Math.Min(firstIndex, this.lstTypes.Items.Count - 1);
+			this.lstTypes.Focus();
+		}
+
+		private void lstTypes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateDeleteButton();
+		}
+
+		private void lstTypes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key in the list does the same as the Delete button, confirmation included.
+			if(e.KeyCode == Keys.Delete && this.btnDelete.Enabled)
+			{
+				e.Handled = true;
+				btnDelete_Click(sender, e);
+			}
+		}
+
+		private void UpdateDeleteButton()
+		{
+			this.btnDelete.Enabled = this.lstTypes.SelectedItems.Count > 0;
 		}
 
 		private void LoadTypes()
@@ -160,6 +231,8 @@
 				while(reader.Read())
 					this.lstTypes.Items.Add(reader[0].ToString());
 			}
+			// The reload leaves nothing selected, so the Delete button is set explicitly.
+			UpdateDeleteButton();
 		}
 	}
 }
